Effects spawned on a unit are tracked only by uid. When a unit dies, is despawned or is swapped out, every caller has to have kept each uid it got from Add, or the effects stay alive and their uids linger in the manager. There is no way to ask which live effects belong to a unit, or to clear them all at once. The manager should remember which unit each effect was spawned on. It should be able to list those effects and remove them together, immediately or through the delayed-destroy path, and report how many it released.

Today `Add(string name, Transform transUnit, Vector3 pos)` gets a transform, uses it to create the effect, and copies the unit's `smr` when a `UnitBase` is present. Then it forgets the transform. The only record kept is `dicEff.Add(this.uidNext, e)`, keyed by uid. Every lookup and removal that follows, whether `Exist`, `Get`, `RemoveEff`, `RemoveEffDelayed` or `RemoveEffNextFrame`, needs that uid. Elsewhere in the program, unit code saves uids in fields such as `id_effect_body_color`, or in buff bookkeeping that holds `uidEff`, just so it can call `RemoveEff` later. Code that does not save the uid, for example code that spawns a hit or aggro effect on `base.transform` and drops the result, cannot clean up after itself.

What is missing is a second index from unit to uids. The manager is the one place that sees both the uid and the transform at the moment an effect is created, so it should keep that index itself. I will add `dicEffUnit`, a `Dictionary<int, Transform>` from uid to the transform passed to `Add`. It sits next to `dicEff`, and its doc comment states the invariant: an entry exists only while the same uid is in `dicEff`.

I key the new table by uid rather than by transform. The other way round would need a `Dictionary<Transform, List<int>>`, with list management on every add and remove and empty lists to prune. That mapping would also clash with how uids already leave the manager. `RemoveEff` and `RemoveEffDelayed` each get a uid and nothing else, so a reverse map would force them to look up the transform first anyway. With a uid key, keeping the table in step is one `dicEffUnit.Remove(uid)` next to each existing `dicEff.Remove(uid)`, and one `dicEffUnit.Clear()` next to `dicEff.Clear()` in `RemoveAll`. Finding a unit's effects means scanning the table. That costs as much as the existing scans in `Reload` and `RemoveAll`, and it only runs when a caller asks.

In `Add`, the entry goes in right after `dicEff.Add(this.uidNext, e)` and before `uidNext++`. Both tables therefore get the same uid that was passed to `CreateEff`. It is guarded by `if (transUnit)`, the same implicit Unity bool test the method already uses for the `UnitBase` lookup. The position-only overload passes `null`, so those effects are never indexed by unit, which is correct. The effect is stored only when `e` is truthy, and the new insert sits inside that branch, so a failed `CreateEff` leaves no trace in either table.

Keeping the tables in step covers every path. `RemoveEff` and `RemoveEffDelayed` are the only places where a single uid leaves `dicEff`. `Reload` and `RemoveAll` remove through `RemoveEff`, and `RemoveEffNextFrame` ends in `RemoveEff` too. `RemoveAll` finishes with `dicEff.Clear()`, and clearing `dicEffUnit` there as well keeps the invariant even though its loop has already emptied both tables. Calling `dicEffUnit.Remove` on a uid that was never indexed is a harmless no-op, so the position-only effects need no special case.

The public surface gets two methods. `GetByUnit(Transform)` returns a new `List<Effect>` of the live effects indexed under that transform. `RemoveByUnit(Transform, bool delayed)` removes them and returns how many uids it released. The boolean chooses between `RemoveEff` and `RemoveEffDelayed`, because both removal styles already exist and a unit's teardown might want either one. I place `GetByUnit` after `Get` and `RemoveByUnit` after `RemoveEffDelayed`, so each sits next to its uid-based counterpart. Returning the count lets a caller check or log that the cleanup did something, without a separate lookup.

Matching uses `object.ReferenceEquals` and not Unity's `==`. This matters in the most likely use case. A unit's transform may already be destroyed by the time someone cleans up after it. Unity's overloaded `==` reports a destroyed object as equal to `null`, and the implicit bool reports it as false. A guard written as `if (!transUnit) return 0;` would then silently skip exactly the unit whose effects most need releasing. Reference identity still matches the managed wrapper that `Add` stored. The null guard at the top of both methods is a reference check for the same reason: only a true `null` returns early.

A related case follows from that. If the effect was parented under the unit, destroying the unit has probably destroyed the effect's GameObject too. Calling `RemoveEff` on it would then read `effect.gameObject` from a destroyed component, which Unity rejects. Inside `RemoveByUnit`, I first check `dicEff.TryGetValue(key, out effect) && !effect`. For an effect that is already gone, I drop the uid from both tables and do nothing else. For a live one, I go through the normal removal method. I do not change `RemoveEff` itself, because its behaviour for other callers should stay as it is. `GetByUnit` likewise leaves out dead effects, so callers never get a destroyed `Effect` back.

`RemoveByUnit` collects the matching keys into `removeVec` before removing anything. `Reload` and `RemoveAll` do the same, and the reason is the same: `RemoveEff` changes the dictionaries, and that would break the running enumerator over `dicEffUnit`. The method also returns 0 at once when `activated` is false, the same shutdown behaviour as `RemoveAll`. During `OnApplicationQuit` nobody should be calling `Destroy` through the manager. I extend the `activated` field comment and the header comment to name `RemoveByUnit` alongside `RemoveAll`.

Here is an example. Say `uidNext` is 5 and a caller runs `Add("bodycolor3", unitT)` and then `Add("deathfire", new Vector3(1, 0, 2))`. Today `dicEff` holds keys 5 and 6 and nothing records `unitT`. Removing the body-colour effect requires the caller to have saved 5. Afterwards `dicEffUnit` holds only `{5: unitT}`, because the second effect had no unit. `GetByUnit(unitT)` returns the one body-colour `Effect`. `RemoveByUnit(unitT, false)` destroys it, leaves key 6 in `dicEff`, and returns 1. A second `RemoveByUnit(unitT, false)` returns 0.

Now a second case. Two effects, uids 7 and 8, are spawned on `unitU`, and `unitU`'s GameObject is destroyed, taking the child effect with uid 7 with it. Effect 8 was probably not parented and is still alive. Today both uids stay in `dicEff` until someone calls `RemoveEff` with them. After the change, `RemoveByUnit(unitU, true)` still matches both entries by reference. It drops uid 7's bookkeeping without touching the dead object, calls `RemoveEffDelayed(8)` so effect 8 gets `DelayedDestroy` and is destroyed, and returns 2.

Existing callers see no difference. `Add` returns the same effect and still advances `uidNext` only on success. The uid-based methods keep their signatures and behaviour, and the only extra step in them is a removal from a table they never read. `Reload`, `GetTemplate`, `PoolTextures` and the texture and mesh lookups are untouched.

A test should pin down several things. The position-only `Add` leaves nothing in the unit index. Removing by uid, by `RemoveEffDelayed`, by `Reload` of the template and by `RemoveAll` each leave `GetByUnit` empty for that unit. `RemoveByUnit` returns the number of uids released and leaves other units' effects alone. It returns 0 after `OnApplicationQuit`. It still releases entries when the unit's transform has been destroyed, and it does not touch effects that died with the unit.

@@ -4,7 +4,9 @@
  * live Effect objects, tracking each by an integer uid. Awake fills the lookup tables and then
  * parses, either at once or, in the Home scene, spread over frames by a coroutine. Add looks up a
  * template, creates the effect and stores it under the next uid, and the Remove methods destroy it
- * and drop the entry. After OnApplicationQuit, Add, PoolTextures and RemoveAll stop doing work.
+ * and drop the entry. Effects spawned on a unit are also indexed by that unit's transform, so all
+ * of them can be found or removed together. After OnApplicationQuit, Add, PoolTextures, RemoveAll
+ * and RemoveByUnit stop doing work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,11 +48,17 @@
 		/// </summary>
 		private List<TextAsset> tas = new List<TextAsset>();
 		/// <summary>
-		/// Cleared in OnApplicationQuit so that spawning, pooling and RemoveAll stop while the
-		/// application shuts down.
+		/// Cleared in OnApplicationQuit so that spawning, pooling, RemoveAll and RemoveByUnit stop
+		/// while the application shuts down.
 		/// </summary>
 		private bool activated = true;
 		private Dictionary<int, Effect> dicEff = new Dictionary<int, Effect>();
+		/// <summary>
+		/// Remembers, for each live uid whose effect was spawned on a unit, the transform passed to
+		/// Add. Entries leave together with their dicEff entry, so GetByUnit and RemoveByUnit only
+		/// ever see uids that are still in dicEff.
+		/// </summary>
+		private Dictionary<int, Transform> dicEffUnit = new Dictionary<int, Transform>();
 		private Dictionary<string, GameObject> dicExtern = new Dictionary<string, GameObject>();
 		private Dictionary<string, Mesh> dicMesh = new Dictionary<string, Mesh>();
 		private Dictionary<string, Texture> dicTex = new Dictionary<string, Texture>();
@@ -413,6 +421,11 @@
 				}
 				// The key is the same uidNext value that was passed to CreateEff.
 				this.dicEff.Add(this.uidNext, e);
+				// Effects spawned on a unit are also indexed by that unit, under the same uid.
+				if (transUnit)
+				{
+					this.dicEffUnit.Add(this.uidNext, transUnit);
+				}
 				this.uidNext++;
 			}
 			return e;
@@ -428,6 +441,32 @@
 			return effect;
 		}
 		/// <summary>
+		/// Returns the live effects that were spawned with the given unit transform, in no
+		/// particular order. The unit is matched by reference, and a null unit or a unit without
+		/// effects gives an empty list. Effects already destroyed are left out.
+		/// </summary>
+		public List<Effect> GetByUnit(Transform transUnit)
+		{
+			List<Effect> result = new List<Effect>();
+			if (object.ReferenceEquals(transUnit, null))
+			{
+				return result;
+			}
+			foreach (KeyValuePair<int, Transform> pair in this.dicEffUnit)
+			{
+				if (!object.ReferenceEquals(pair.Value, transUnit))
+				{
+					continue;
+				}
+				Effect effect;
+				if (this.dicEff.TryGetValue(pair.Key, out effect) && effect)
+				{
+					result.Add(effect);
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Does nothing during shutdown. Keys are copied first so that RemoveEff can change dicEff
 		/// while the removal loop runs.
 		/// </summary>
@@ -447,6 +486,7 @@
 				this.RemoveEff(key);
 			}
 			this.dicEff.Clear();
+			this.dicEffUnit.Clear();
 		}
 		/// <summary>
 		/// Destroys the effect's GameObject at once and forgets the uid; an unknown uid is ignored.
@@ -460,6 +500,7 @@
 			}
 			Destroy(effect.gameObject);
 			this.dicEff.Remove(uid);
+			this.dicEffUnit.Remove(uid);
 		}
 		public void RemoveEffNextFrame(int uid)
 		{
@@ -489,6 +530,50 @@
 			effect.DelayedDestroy();
 			Destroy(effect.gameObject);
 			this.dicEff.Remove(uid);
+			this.dicEffUnit.Remove(uid);
+		}
+		/// <summary>
+		/// Removes every effect that was spawned with the given unit transform and returns how many
+		/// uids were released. With delayed set, each effect goes through RemoveEffDelayed,
+		/// otherwise through RemoveEff. The unit is matched by reference, so a unit whose
+		/// GameObject is already destroyed still releases its entries, and an effect that was
+		/// destroyed along with it only has its uid forgotten. Does nothing during shutdown.
+		/// </summary>
+		public int RemoveByUnit(Transform transUnit, bool delayed)
+		{
+			if (!this.activated || object.ReferenceEquals(transUnit, null))
+			{
+				return 0;
+			}
+			// Keys are collected first because the removal below changes dicEffUnit.
+			List<int> removeVec = new List<int>();
+			foreach (KeyValuePair<int, Transform> pair in this.dicEffUnit)
+			{
+				if (object.ReferenceEquals(pair.Value, transUnit))
+				{
+					removeVec.Add(pair.Key);
+				}
+			}
+			foreach (int key in removeVec)
+			{
+				Effect effect;
+				if (this.dicEff.TryGetValue(key, out effect) && !effect)
+				{
+					// The effect was already destroyed with the unit; only the bookkeeping is left.
+					this.dicEff.Remove(key);
+					this.dicEffUnit.Remove(key);
+					continue;
+				}
+				if (delayed)
+				{
+					this.RemoveEffDelayed(key);
+				}
+				else
+				{
+					this.RemoveEff(key);
+				}
+			}
+			return removeVec.Count;
 		}
 		/// <summary>
 		/// The lookup is case-insensitive, and a missing template returns null without logging.
